The calculator hides every failure. If the cost or the sales tax box is empty, or holds text that is not a number (the input filter still lets through things like "1.2.3"), the value quietly becomes 0. The result then looks like a real answer, such as a total of $0.00, or a total equal to the cost. A tax or total too large for a decimal also turns into 0. Bad input or an oversized amount should be reported to the user, with no misleading result left on screen. The result layout should not change for a calculation that failed.

Today `btnCompute_Click` first rearranges the grid rows into the result layout and then calls `btnComputeResult`. That method reads both text boxes with `Convert.ToDecimal` and the invariant culture. Each read sits in a try block whose catch sets the value to 0. `ComputeTax` wraps `cost * salesTax / 100` in a catch-all that returns 0. `ShowResult` does the same around `cost + tax`. The header comment at the top of the file states the policy outright: any parse or arithmetic failure becomes 0 rather than an error.

This produces wrong-looking results rather than visible errors. Take a cost of "1.2.3", which passes the keystroke filter because it is only digits and dots, and a tax of "8". The parse throws, the cost becomes 0, and the window shows a tax of $0.00 and a total of $0.00. An empty tax box with a cost of "50" gives a tax of $0.00 and a total of $50.00, as if the rate were zero. For a cost of "79228162514264337593543950335", the largest decimal, with a tax of "8", the multiplication overflows and the tax becomes 0. The total then shows the full cost as a dollar amount. In each case the user gets no sign that something went wrong, and the rows have already switched to the result layout.

What I want is for these cases to be told to the user. The rows should only move into the result layout when a result really was computed. So `btnComputeResult` returns a bool, and `btnCompute_Click` calls it first and returns early on false. The row changes now come after a successful calculation. On success the texts are set and then the rows change, which looks the same as before.

For parsing I replace the try/catch pairs with a small `TryReadAmount` helper that takes the text box and a display name. It trims the text, treats an empty result as missing input ("Please enter the cost."), and otherwise uses `Decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `Convert.ToDecimal(string, provider)` parses with exactly that style, so every string that parsed before still parses to the same value. Spaces, tabs and line breaks were already allowed by that style, so for those trimming only affects the empty check and the quoted text in the message. A value too long for a decimal makes `TryParse` return false, and it is reported as not valid, not as a parse that yields 0. One helper keeps the two inputs' handling identical, which the old comments insisted on ("as the cost does").

For arithmetic I considered keeping the catch blocks in `ComputeTax` and `ShowResult` and making them report the error themselves. But `ComputeTax` is a pure calculation and should not open windows. A catch-all there would also swallow anything unexpected. Decimal multiplication and addition throw `OverflowException` regardless of checked context, so I drop both try/catch blocks and let the exception travel. `btnComputeResult` catches `OverflowException` only, around the `ComputeTax` and `ShowResult` calls, and reports that the amounts are too large. `ShowResult` computes the total before it assigns any text, so an overflow there leaves the text blocks untouched. I mend the comments in both methods to say that the exception now reaches the caller.

Reporting goes through one `ShowInputError` helper. It clears `tblTax` and `tblTotalCost` so that a result from an earlier calculation does not stay next to inputs it no longer matches. It then shows a warning `MessageBox` owned by the window. If a text box is given, it focuses that box and selects its text so the user can retype at once. For an overflow no single box is at fault, so the helper is called with null and skips the focus step. `MessageBox` and `TextBox` come from `System.Windows` and `System.Windows.Controls`, which are already imported. I keep the fully qualified `System.Globalization` names in the file's style rather than adding a using.

With the new code, cost "1.2.3" and tax "8" show the warning "\"1.2.3\" is not a valid cost. Please enter a number, for example 12.50." Both result texts are blanked, the cost box is focused, and the rows stay as they were. Cost "50" with an empty tax box shows "Please enter the sales tax." Cost "79228162514264337593543950335" with tax "8" overflows in `ComputeTax` and shows the too-large message with nothing displayed. Valid input such as cost "50" and tax "8" still shows $4.00 and $54.00 and then switches the rows.

One edge case remains. The multiplication happens before the division by 100, so a product can overflow even when the final tax would fit. Before, that gave a silent 0. Now it is reported, which is honest, though it rejects a narrow band of very large but representable taxes. Reordering the formula would change rounding of ordinary results, so I leave the arithmetic as it is.

Tests should pin down several cases. Empty and whitespace-only input in either box is refused with the "Please enter" message. Malformed text such as "1.2.3" or "." is refused. The layout is left alone on any failure. The result texts are cleared after a failure that follows a successful calculation. Decimal maximum times 8 is reported rather than displayed. Normal inputs give the same rounded dollar strings as before, including the half-to-even rounding of 2.345 to $2.34. Reset needs no change, because it only restores row sizes.

@@ -1,8 +1,9 @@
 /*
  * Reads a cost and a sales-tax percentage from two text boxes, computes the tax and the total, and
- * shows both as US-dollar amounts. The compute click first changes the grid row sizes, then parses
- * both inputs, passes them to ComputeTax and hands the result to ShowResult. Reset puts the row
- * sizes back. Any parse or arithmetic failure becomes 0 rather than an error.
+ * shows both as US-dollar amounts. The compute click parses both inputs, passes them to ComputeTax
+ * and hands the result to ShowResult, and only then changes the grid row sizes. Reset puts the row
+ * sizes back. Empty or unparsable input, and amounts too large to compute, are reported to the user
+ * in a message box and leave no result on screen.
  */
 using System;
 using System.Windows;
@@ -35,72 +36,63 @@
 
         private void btnCompute_Click(object sender, RoutedEventArgs e)
         {
+            // Computes first and keeps the input layout when the inputs are rejected, so the user
+            // can correct them after closing the message box.
+            if (!btnComputeResult())
+            {
+                return;
+            }
+
             // Collapses the first row and gives its share to the third; btnReset_Click reverses
             // this.
             Row1.Height = new GridLength(0, GridUnitType.Star);
             Row2.Height = new GridLength(0.6, GridUnitType.Star);
             Row3.Height = new GridLength(0.4, GridUnitType.Star);
-          
-            btnComputeResult();
         }
 
-        private void btnComputeResult()
+        private bool btnComputeResult()
         {
             Decimal _cost = 0,_salesTax = 0,_tax = 0;
 
-            try{
-                // Empty or unparsable text becomes 0 instead of an error; parsing uses the invariant
-                // culture, as the input filter allows only '.' as the decimal separator.
-                _cost = Convert.ToDecimal(tbCost.Text, System.Globalization.CultureInfo.InvariantCulture);
+            // Empty or unparsable text is reported instead of being read as 0; both inputs are
+            // checked the same way, so a bad tax no longer passes as 0 percent.
+            if (!TryReadAmount(tbCost, "cost", out _cost))
+            {
+                return false;
             }
-            catch(Exception x){
-                _cost = 0;
+
+            if (!TryReadAmount(tbSalesTax, "sales tax", out _salesTax))
+            {
+                return false;
             }
 
             try{
-                // Bad tax text falls back to 0 percent, as the cost does, so the total then equals
-                // the cost.
-                _salesTax = Convert.ToDecimal(tbSalesTax.Text, System.Globalization.CultureInfo.InvariantCulture);
+                _tax = ComputeTax(_cost, _salesTax);
+
+                ShowResult(_cost, _tax);
             }
-            catch(Exception x){
-                _salesTax = 0;
+            catch(OverflowException x){
+                // The tax or the total does not fit in a decimal; showing $0.00 would look like a
+                // real result, so nothing is shown and the user is told why.
+                ShowInputError("The cost and sales tax are too large to calculate. Please enter smaller amounts.", null);
+                return false;
             }
-           
-            _tax = ComputeTax(_cost, _salesTax);
 
-            ShowResult(_cost, _tax);
-
+            return true;
         }
 
         private Decimal ComputeTax(Decimal cost, Decimal salesTax)
         {
 
-            Decimal _tax = 0;
-           
-            try
-            {
-                // The sales tax is a percentage: cost 50 and sales tax 8 give 4. An overflow
-                // is caught and yields 0.
-                _tax =  cost  * salesTax / 100 ;
-            }
-            catch (Exception x)
-            {
-                _tax = 0;
-            }
-            return _tax;
+            // The sales tax is a percentage: cost 50 and sales tax 8 give 4. An overflow throws
+            // OverflowException, which btnComputeResult reports to the user.
+            return cost * salesTax / 100;
         }
 
         private void ShowResult(Decimal cost, Decimal tax) {
-            Decimal _totalCost = 0;
-            try
-            {
-                // A decimal sum that overflows throws, and the total then shows as 0.
-                _totalCost = cost + tax;
-            }
-            catch (Exception x)
-            {
-                _totalCost = 0;
-            }
+            // A decimal sum that overflows throws OverflowException before any text is set, and
+            // btnComputeResult reports it.
+            Decimal _totalCost = cost + tax;
 
             // Math.Round on a decimal rounds halves to even, so a tax of 2.345 shows as $2.34. The
             // fixed en-US culture gives dollar formatting on any machine.
@@ -122,5 +114,47 @@
             Row2.Height = new GridLength(0.6, GridUnitType.Star);
             Row3.Height = new GridLength(0.2, GridUnitType.Star);
         }
+
+        /// <summary>
+        /// Parses the box's text as a decimal with the invariant culture, as the input filter allows
+        /// only '.' as the decimal separator. Empty or unparsable text is reported and yields false.
+        /// </summary>
+        private bool TryReadAmount(TextBox box, String name, out Decimal amount)
+        {
+            String text = box.Text == null ? String.Empty : box.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                amount = 0;
+                ShowInputError("Please enter the " + name + ".", box);
+                return false;
+            }
+
+            if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                ShowInputError("\"" + text + "\" is not a valid " + name + ". Please enter a number, for example 12.50.", box);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears any earlier result, tells the user what is wrong and, when a box is given, puts
+        /// the focus there with its text selected for correction.
+        /// </summary>
+        private void ShowInputError(String message, TextBox box)
+        {
+            tblTax.Text = String.Empty;
+            tblTotalCost.Text = String.Empty;
+
+            MessageBox.Show(this, message, "Sales Tax Calculator", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (box != null)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+        }
     }
 }
